The live-feed tests only prove half of each upsert key. They show that a second message with the same key updates the stored row, but never that a message differing in one key part gets a row of its own. A KV6 journey number seen on two operating days (a trip running past midnight), a KV8 pass time on another day or journey, and a KV15 message with another number or code date are all untested. If the key were too coarse, today's data would silently overwrite yesterday's and no test would notice. Add cases that pin down these separations.

Today the class checks updates on an existing key and nothing else. For KV6, the first test sends two messages for journey 1 and expects them to collapse into one row holding the later DEPARTURE. For KV8, SaveKv8DatedPassTime_UpsertsOnItsKey sends journey 40 order 1 twice and expects an update rather than a third row. For KV15, both saves use code date 2026-12-14 and number 7, and the test expects one row with the second content. Each test proves that matching keys merge. None proves that non-matching keys stay apart, and that is the failure that destroys data.

The builders explain why. Kv6 has a day parameter that defaults to the date of the timestamp, but no test passes it. Kv8 hard-codes OperationDate to DateOnly.FromDateTime(Now). Kv15 fixes both the code date and the number 7. With these builders the tests cannot produce two rows that differ only in operating day, code date or message number. The helpers need to open up a little before the gap can be closed.

I start with two shared values next to Now: Today, the DateOnly of Now, and Yesterday, the day before. Now is a static readonly field declared above them, and static initialisers run in textual order, so Today sees the truncated Now. Kv6 already defaults to the date of its timestamp, so passing Today explicitly to Kv6 gives the same result as omitting it. Yesterday models the real case: a journey of yesterday's operating day still running after midnight.

Kv8 gets an optional trailing DateOnly? day parameter, with OperationDate set to day ?? Today. Called without it, the value is exactly what it is now, DateOnly.FromDateTime(Now). The header notes that another test class reuses the Kv8 and Kv6 builders. Its calls probably pass the leading arguments positionally, so a new optional parameter at the end keeps them compiling and returning the same object. Kv15 is private, so I give it an int number = 7 and a DateOnly? date parameter, with the default still 2026-12-14. The existing call sites Kv15("Stop closed") and Kv15("Stop moved") then build the same messages as before. I reword its doc comment, because "fixed" is no longer true.

The KV6 case uses vehicle 140 and journey 50. No other test uses either, so the counts stay isolated in the shared database. Three saves run in order. The first is an ONROUTE on Yesterday at Now minus 2 minutes, at stop 10001. The second is a DEPARTURE on Today at Now, at stop 10002. The last is an END on Yesterday at Now minus 1 minute, at stop 10003. If kv6_pos_info keys on the operating day as well as the journey, the result is two rows for journey 50. Ordered by operating_day, they read "END 10003, DEPARTURE 10002": the END updates only yesterday's row. If the key lacked the day, the DEPARTURE would overwrite the ONROUTE, and the late END would then overwrite today's DEPARTURE. The count would be 1 and the aggregate "END 10003". The assertion separates these outcomes cleanly.

The same sequence also sharpens the vehicle status rule. VehicleStatus_OlderMessageDoesNotOverwriteNewer already establishes that an older message does not replace a newer one. Here the older message belongs to another operating day and arrives last. I expect the status to stay on DEPARTURE at 10002 and active. A status that simply took the last message written would show END and inactive. That status would be wrong, since the bus is driving today's trip.

Since vehicle 140 now has two rows that share a journey number, the state services are worth checking too. StateServices_GiveNewestMessagesAndState expects LoadPosInfoList to give one entry per vehicle. I filter on VehicleNumber == "140" and use Assert.Single. The list should hold only today's row, with journey 50, operating day Today and type DEPARTURE. GetPosInfoByVehicleNoAsync should likewise return Today's row. The other test also states that GetLatestOnAndOffPosInfoByVehicleNo gives the newest online message first, then the newest END. For 140 that is ["DEPARTURE", "END"], even though the END belongs to yesterday's operating day. ToNdovState should then give LastOnline Now and LastOffline Now minus 1 minute. I compare these the same way the existing test does, as a tuple against the nullable properties. I call ToNdovState once and store the result.

That test's filter on "13" keeps vehicles whose numbers start with 13. Vehicle 140 starts with 14, so the new vehicle does not disturb its list. Journey 50 is also outside the IN (1, 2, 3) filter of the first test.

For KV8 I use journeys 41 and 42, next to 40 but apart from it. The first save sends three pass times, all at stop order 1 and 08:00: journey 41 on Yesterday, journey 41 on Today, and journey 42 on Today. The second save updates only today's journey 41, to 09:00. The count for journeys 41 and 42 should be 3. Ordered by journey number and then operation date, the aggregate should read "41 08:00:00, 41 09:00:00, 42 08:00:00". I read expected_arrival_time through concat_ws as text rather than as a scalar. Then the check does not depend on the column being a time or an interval, because both print 08:00:00 for eight hours. If operation_date were missing from the key, the three inserts would leave two rows and the update would hit the single journey 41 row. Both the count and the text would then differ.

KV15 is the awkward one. Its count covers the whole table, and that is valid only because no other test in the class writes KV15. A separate KV15 test would break that count. Narrowing the count to message 7 would weaken the existing check. So I extend the existing test instead. After the two saves of message 7, I save number 8 on the same date through the sync call, and number 7 on 2026-12-15 through the async call. The whole-table count becomes 3, and its comment now speaks of this test's messages.

The existing content check has no WHERE clause, so with three rows its scalar would pick any row. I filter it on code date 2026-12-14 and number 7, and keep the expected text unchanged. The rows are different messages by design, so the filter only selects the row that check was always about. A further aggregate, ordered by code date and number, pins all three: "2026-12-14 7 Stop moved, 2026-12-14 8 Line diverted, 2026-12-15 7 Stop reopened". This relies on the date printing in ISO style, which is the PostgreSQL default.

Column names follow the snake_case pattern the file already uses: operating_day, operation_date, message_code_number, message_code_date. All four still need checking against the schema, because no query in the file reads them yet.

Finally, the header comment gets a sentence on the new purpose: next to updates on an existing key, the tests check that another operating day, journey, message number or code date gives a row of its own. Every existing assertion stays. The KV15 count changes from 1 to 3 because the test writes more, not because the check is relaxed.

@@ -2,8 +2,9 @@
  * These tests write KV6 positions, KV8 pass times and KV15 stop messages through the write service
  * and read them back with SQL or the state services. All tests in the class share one database.
  * Each test therefore uses its own vehicle and journey numbers and filters on them, so rows from
- * other tests don't change its counts. The internal Kv6 and Kv8 builders fill every field with
- * fixed QBUZZ and g501 values, and ReadTests reuses them.
+ * other tests don't change its counts. Next to the updates on an existing key, the tests check that
+ * another operating day, journey, message number or code date gives a row of its own. The internal
+ * Kv6 and Kv8 builders fill every field with fixed QBUZZ and g501 values, and ReadTests reuses them.
  */
 using Prireto.Integration.NDOV.DataAccess.PostgreSQL.Extensions;
 using Prireto.Integration.NDOV.Model;
@@ -20,6 +21,13 @@
     /// LastOnline check.
     /// </summary>
     private static readonly DateTime Now = new(DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The operating days the tests use. Today is the date of Now and Yesterday the day before, so
+    /// a journey on Yesterday stands for one that runs past midnight.
+    /// </summary>
+    private static readonly DateOnly Today = DateOnly.FromDateTime(Now);
+    private static readonly DateOnly Yesterday = Today.AddDays(-1);
 
     /// <summary>
     /// OperatingDay defaults to the date of time. The default RD coordinates lie inside the grid,
@@ -76,6 +84,36 @@
 
         Assert.Equal(("END", false, latitude), (Status("120", "message_type"), Status("120", "is_active"), Status("120", "latitude")));
         Assert.Equal(latitude, db.Scalar("SELECT latitude FROM ndov.kv6_pos_info WHERE journey_number = 20"));
+    }
+
+    [Fact]
+    public async Task SaveKv6PosInfoList_KeepsOperatingDaysApart()
+    {
+        // Vehicle 140 is still on journey 50 of yesterday's operating day past midnight, then
+        // starts journey 50 of today. The same journey number on two operating days should give two
+        // rows. The END for yesterday arrives last but is a minute older than today's DEPARTURE.
+        await db.Write.SaveKv6PosInfoListAsync([Kv6("140", 50, "ONROUTE", Now.AddMinutes(-2), "10001", day: Yesterday)], "v1");
+        await db.Write.SaveKv6PosInfoListAsync([Kv6("140", 50, "DEPARTURE", Now, "10002", day: Today)], "v1");
+        await db.Write.SaveKv6PosInfoListAsync([Kv6("140", 50, "END", Now.AddMinutes(-1), "10003", day: Yesterday)], "v1");
+
+        Assert.Equal(2L, db.Scalar("SELECT count(*) FROM ndov.kv6_pos_info WHERE journey_number = 50"));
+        // The END is expected to update only yesterday's row, leaving today's DEPARTURE alone.
+        Assert.Equal("END 10003, DEPARTURE 10002", db.Scalar(
+            "SELECT string_agg(concat_ws(' ', message_type, user_stop_code), ', ' ORDER BY operating_day) FROM ndov.kv6_pos_info WHERE journey_number = 50"));
+        // The vehicle status follows the newest timestamp whatever the operating day, so it stays
+        // on today's DEPARTURE at stop 10002.
+        Assert.Equal(("DEPARTURE", "10002", true), (Status("140", "message_type"), Status("140", "user_stop_code"), Status("140", "is_active")));
+
+        var state = db.State;
+        // One vehicle gives one list entry, taken from today's row.
+        var entry = Assert.Single(state.LoadPosInfoList().Value!.Where(x => x.VehicleNumber == "140"));
+        Assert.Equal((50, Today, "DEPARTURE"), (entry.JourneyNumber, entry.OperatingDay, entry.MessageType));
+        Assert.Equal(Today, (await state.GetPosInfoByVehicleNoAsync("140")).Value!.OperatingDay);
+        // Yesterday's END still counts as the newest offline message.
+        var onAndOff = state.GetLatestOnAndOffPosInfoByVehicleNo("140").Value!;
+        Assert.Equal(["DEPARTURE", "END"], onAndOff.Select(x => x.MessageType));
+        var ndovState = onAndOff.ToNdovState();
+        Assert.Equal((Now, Now.AddMinutes(-1)), (ndovState.LastOnline, ndovState.LastOffline));
     }
 
     [Fact]
@@ -132,11 +170,12 @@
     }
 
     /// <summary>
-    /// expected is used for all four target and expected times, and the direction defaults to 2.
-    /// </summary>
-    internal static Kv8DatedPassTime Kv8(int journey, int order, string stop, TimeSpan expected, int direction = 2) => new()
-    {
-        DataOwnerCode = DataOwnerCode.QBUZZ, OperationDate = DateOnly.FromDateTime(Now), LinePlanningNumber = "g501", JourneyNumber = journey,
+    /// expected is used for all four target and expected times, the direction defaults to 2 and
+    /// the operation date to Today.
+    /// </summary>
+    internal static Kv8DatedPassTime Kv8(int journey, int order, string stop, TimeSpan expected, int direction = 2, DateOnly? day = null) => new()
+    {
+        DataOwnerCode = DataOwnerCode.QBUZZ, OperationDate = day ?? Today, LinePlanningNumber = "g501", JourneyNumber = journey,
         UserStopOrderNumber = order, UserStopCode = stop, LineDirection = direction, LastUpdateTimeStamp = Now, TripStopStatus = TripStopStatus.DRIVING,
         TargetArrivalTime = expected, TargetDepartureTime = expected, ExpectedArrivalTime = expected, ExpectedDepartureTime = expected,
         ReasonType = ReasonType.Personnel, TimingPointDataOwnerCode = DataOwnerCode.QBUZZ
@@ -159,13 +198,32 @@
             "SELECT string_agg(concat_ws(' ', line_direction, trip_stop_status, reason_type, timing_point_data_owner_code), ', ' ORDER BY user_stop_order_number) FROM ndov.kv8_dated_pass_time WHERE journey_number = 40"));
     }
 
-    /// <summary>
-    /// The code date and number 7 are fixed, so both saves address the same message and only the
-    /// content differs.
-    /// </summary>
-    private static Kv15StopMessageData Kv15(string content) => new()
-    {
-        DataOwnerCode = "QBUZZ", MessageCodeDate = new DateOnly(2026, 12, 14), MessageCodeNumber = 7, UserStopCodes = ["10001", "10002"],
+    [Fact]
+    public async Task SaveKv8DatedPassTime_KeepsOtherDaysAndJourneysApart()
+    {
+        // Journey 41 on two operating days and journey 42 share stop order 1, but each is a key of
+        // its own, so the three pass times should give three rows.
+        var first = await db.Write.SaveKv8DatedPassTimeAsync(
+            [Kv8(41, 1, "10001", TimeSpan.FromHours(8), day: Yesterday), Kv8(41, 1, "10001", TimeSpan.FromHours(8)), Kv8(42, 1, "10001", TimeSpan.FromHours(8))]);
+        // This update names today's journey 41 and should leave yesterday's row and journey 42 as
+        // they were.
+        var second = await db.Write.SaveKv8DatedPassTimeAsync([Kv8(41, 1, "10001", TimeSpan.FromHours(9))]);
+
+        Assert.True(first.Success);
+        Assert.True(second.Success);
+        Assert.Equal(3L, db.Scalar("SELECT count(*) FROM ndov.kv8_dated_pass_time WHERE journey_number IN (41, 42)"));
+        // Ordered by journey and then operation date, yesterday's journey 41 comes first.
+        Assert.Equal("41 08:00:00, 41 09:00:00, 42 08:00:00", db.Scalar(
+            "SELECT string_agg(concat_ws(' ', journey_number, expected_arrival_time), ', ' ORDER BY journey_number, operation_date) FROM ndov.kv8_dated_pass_time WHERE journey_number IN (41, 42)"));
+    }
+
+    /// <summary>
+    /// The code date defaults to 2026-12-14 and the number to 7, so saves that keep both address
+    /// the same message and only the content differs.
+    /// </summary>
+    private static Kv15StopMessageData Kv15(string content, int number = 7, DateOnly? date = null) => new()
+    {
+        DataOwnerCode = "QBUZZ", MessageCodeDate = date ?? new DateOnly(2026, 12, 14), MessageCodeNumber = number, UserStopCodes = ["10001", "10002"],
         LinePlanningNumbers = ["g501"], MessageType = MessageType.GENERAL, ReasonType = ReasonType.Environment, MessageStartTime = Now,
         MessageTimestamp = Now, MessageContent = content
     };
@@ -175,12 +233,18 @@
     {
         Assert.True(db.Write.SaveKv15StopMessage(Kv15("Stop closed")).Success);
         Assert.True((await db.Write.SaveKv15StopMessageAsync(Kv15("Stop moved"))).Success);
-
-        // The count covers the whole table, which holds only this test's message because no other
+        // Number 8 on the same date and number 7 on the next date are other messages, so they
+        // should add rows instead of overwriting message 7.
+        Assert.True(db.Write.SaveKv15StopMessage(Kv15("Line diverted", 8)).Success);
+        Assert.True((await db.Write.SaveKv15StopMessageAsync(Kv15("Stop reopened", date: new DateOnly(2026, 12, 15)))).Success);
+
+        // The count covers the whole table, which holds only this test's messages because no other
         // test in the class writes KV15.
-        Assert.Equal(1L, db.Scalar("SELECT count(*) FROM ndov.kv15_stop_message"));
+        Assert.Equal(3L, db.Scalar("SELECT count(*) FROM ndov.kv15_stop_message"));
         // PostgreSQL arrays start at 1, so user_stop_codes[2] is the second code. sub_reason_type
         // is expected to be 0 because it is never set.
-        Assert.Equal("Stop moved GENERAL Environment 0 10002", db.Scalar("SELECT concat_ws(' ', message_content, message_type, reason_type, sub_reason_type, user_stop_codes[2]) FROM ndov.kv15_stop_message"));
+        Assert.Equal("Stop moved GENERAL Environment 0 10002", db.Scalar("SELECT concat_ws(' ', message_content, message_type, reason_type, sub_reason_type, user_stop_codes[2]) FROM ndov.kv15_stop_message WHERE message_code_date = '2026-12-14' AND message_code_number = 7"));
+        Assert.Equal("2026-12-14 7 Stop moved, 2026-12-14 8 Line diverted, 2026-12-15 7 Stop reopened", db.Scalar(
+            "SELECT string_agg(concat_ws(' ', message_code_date, message_code_number, message_content), ', ' ORDER BY message_code_date, message_code_number) FROM ndov.kv15_stop_message"));
     }
 }
